Picking a language in settings always throws the whole app back to the main screen, even when nothing changes. Tapping the flag of the language already in use still rebuilds the task. A result without a recognised flag does the same: the locale stays and the app restarts anyway. When the language really does change, the user lands on the main screen instead of the settings screen they were using. The app should restart only when the language actually changes. After a change, the user should come back to the settings screen, now shown in the new language.

Today OnActivityResult accepts any Ok result under SETTING_ACTIVITY_REQUEST_CODE. It reads the flag drawable id from the extra, defaulting to -1, and runs it through an eight-way switch that calls App.mLocaleManager.SetNewLocale with the matching constant. After the switch it starts MainActivity with ClearTask and NewTask. That restart sits outside the switch, so it runs whatever the switch did. The existing comment says so plainly: an id with no case leaves the locale unchanged, but MainActivity is still restarted.

That gives two wasteful paths. If the extra is missing, flagResourceId is -1, no case matches, and the user still sees the task torn down and rebuilt under the same locale. If the user taps the flag of the language already active, the switch calls SetNewLocale with that same language and the task is rebuilt again, with no visible difference. Either way the user leaves the settings screen for nothing.

Even a real change is rough. The cleared task holds only MainActivity, so the user ends up on the main screen. They would have to reopen settings to see that the choice took hold.

I start by turning the switch into a table. A static readonly Dictionary<int, string> maps each flag drawable to its locale constant, with the same eight pairs the switch has now. Note that the switch spells the Spanish one Constant.SPAINISH, and I keep that name. TryGetValue then tells in one place whether the id is a language choice at all. A switch would need a default branch and a flag variable to carry that fact past the break. The value type assumes the Constant language fields are strings, which is probably so since they go straight into SetNewLocale. That still has to hold when it compiles. The drawable ids can be used as keys because the switch already uses them as case labels, so they are compile-time integers.

For the check "is this already the active language", the file already has a notion of the current language. GetLanguageName looks up a string resource named after Locale.Default.Language. So the screen already relies on Locale.Default reflecting what App.mLocaleManager set, which it probably does. I pull that read into a small ActiveLanguageCode helper and make GetLanguageName use it. The label and the new comparison then read the same source and cannot drift apart.

IsActiveLanguage passes the constant through new Locale(language).Language before comparing it, ignoring case, with the active code. Locale normalises the language part the way it does for Locale.Default, so an old alias or a different case still compares fairly. If a constant is not a bare language code, say something with a region attached, the normalised value will not equal the two-letter active code. The comparison then says "not active", the locale is applied, and the app restarts. That is exactly today's behaviour, so a wrong guess about the constants' shape costs nothing beyond the old restart.

The new flow is short. If the id is not in the table, return without touching the locale or the task. If the language is already active, return as well. Otherwise call SetNewLocale with the looked-up constant and restart.

For the restart I start two intents at once through StartActivities. First comes MainActivity with ClearTask and NewTask, then a fresh SettingActivity. Android applies the task flags from the first intent, so the old task is dropped as before. MainActivity is recreated at the bottom under the new locale, and settings opens on top of it. The new settings instance runs OnCreate again, so GetLanguageName shows the new language's name and the toolbar title is read in the new locale.

I considered calling Recreate on this activity only. That would redraw settings, but MainActivity below it would keep its old strings until something rebuilt it. The cleared task exists precisely to avoid that, so I keep it. TaskStackBuilder would also work, but two plain intents in StartActivities say the same thing with less machinery and use no type the file does not already use.

Take English as active. Today, tapping the English flag calls SetNewLocale with Constant.ENGLISH and starts MainActivity in a cleared task, so the user is on the main screen. With the new lines, LanguageByFlag yields Constant.ENGLISH, IsActiveLanguage finds that it normalises to the active code, and the method returns. Settings stays open and nothing restarts. Now tap French with English active. Today the locale becomes French and the user sees the main screen. With the new lines the locale becomes French and the task is rebuilt as MainActivity then SettingActivity, so the user sees settings in French. With no extra, both paths read -1. Today that means a restart with the locale unchanged. With the new lines, TryGetValue fails and nothing happens.

Some things stay as they are. The result is still only considered for SETTING_ACTIVITY_REQUEST_CODE with Result.Ok. The extra key and its -1 default are untouched. The click handler that opens LanguageSettingDialogActivity does not change, and neither does the keep-screen switch or OnResume. MainActivity opens this screen with a plain intent, and that still works since nothing about how SettingActivity is started changes. I leave the data parameter handling as it is; this is about when to restart, not about malformed results.

Back navigation after a change now behaves better. OnOptionsItemSelected calls base.OnBackPressed on the home button. From the re-opened settings that returns to the fresh MainActivity in the new locale, which is what a user would expect.

Several comments have to follow the code. The header comment promises that the locale constant goes to App.mLocaleManager and MainActivity restarts in a cleared task. I rewrite it to say this happens only for a known flag whose language differs from the active one, and that settings reopens on top. The comment on the -1 default spoke of the switch's cases, so it now refers to the table. The restart explanation moves into the doc comment of the new restart method.

A test should pin down three outcomes. An Ok result without the extra starts no activity and leaves the locale alone. An Ok result with the flag of the active language does the same. An Ok result with a different known flag calls SetNewLocale once with the matching constant and starts MainActivity, flagged with ClearTask and NewTask, followed by SettingActivity. A fourth case worth keeping checks that every one of the eight flags maps to the same constant the old switch chose.

@@ -2,8 +2,9 @@
  * Settings screen with a switch for the keep-screen flag and a row that opens
  * LanguageSettingDialogActivity for a result. The switch applies the flag to the current window
  * and stores it through FlagKeepScreen, and OnResume reapplies the stored value. When the language
- * dialog returns Ok with a flag drawable id, the matching locale constant goes to
- * App.mLocaleManager and MainActivity is restarted in a cleared task.
+ * dialog returns Ok with a known flag drawable id whose language differs from the active one, the
+ * matching locale constant goes to App.mLocaleManager and the task is rebuilt as MainActivity with
+ * this screen on top. An unknown flag or the language already in use changes nothing.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using docxresumecreator.Utilities;
 using Java.Util;
 using System;
+using System.Collections.Generic;
 
 namespace docxresumecreator.Activities
 {
@@ -24,6 +26,21 @@
 
     public class SettingActivity : AppCompatLocaleActivity
     {
+        /// <summary>
+        /// Flag drawables offered by LanguageSettingDialogActivity, mapped to the locale constant
+        /// handed to App.mLocaleManager. An id missing from this table is not a language choice.
+        /// </summary>
+        private static readonly Dictionary<int, string> LanguageByFlag = new Dictionary<int, string>
+        {
+            { Resource.Drawable.english, Constant.ENGLISH },
+            { Resource.Drawable.vietnamese, Constant.VIETNAMESE },
+            { Resource.Drawable.spanish, Constant.SPAINISH },
+            { Resource.Drawable.hindi, Constant.HINDI },
+            { Resource.Drawable.japanese, Constant.JAPANESE },
+            { Resource.Drawable.korean, Constant.KOREAN },
+            { Resource.Drawable.french, Constant.FRENCH },
+            { Resource.Drawable.russian, Constant.RUSSIAN },
+        };
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -98,12 +115,30 @@
         {
             try
             {
-                return this.Resources.GetString(this.Resources.GetIdentifier(Locale.Default.Language, "string", this.PackageName));
+                return this.Resources.GetString(this.Resources.GetIdentifier(ActiveLanguageCode(), "string", this.PackageName));
             }
             catch
             {
                 return this.Resources.GetString(Resource.String.english_name);
             }
+        }
+
+        /// <summary>
+        /// The language code the app is running under, the same code GetLanguageName looks up.
+        /// </summary>
+        private static string ActiveLanguageCode()
+        {
+            return Locale.Default.Language;
+        }
+
+        /// <summary>
+        /// Tells whether a locale constant names the language already in use. The constant is passed
+        /// through Locale so its language part is normalized the same way as the active one; a
+        /// constant that does not reduce to a bare language code never matches, and is then applied.
+        /// </summary>
+        private static bool IsActiveLanguage(string language)
+        {
+            return string.Equals(new Locale(language).Language, ActiveLanguageCode(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -112,42 +147,36 @@
 
             if (Constant.SETTING_ACTIVITY_REQUEST_CODE == requestCode && resultCode == Result.Ok)
             {
-                // Gets -1 when the extra is missing, and -1 matches no case below.
+                // Gets -1 when the extra is missing, and -1 is no key of LanguageByFlag.
                 int flagResourceId = data.GetIntExtra(Constant.LANGUAGE_FLAG_RESOUCE_ID, -1);               
-                // Maps the tapped flag drawable to a locale constant; an id with no case leaves
-                // the locale unchanged, but MainActivity is still restarted.
-                switch (flagResourceId)
+                string language;
+                if (!LanguageByFlag.TryGetValue(flagResourceId, out language))
                 {
-                    case Resource.Drawable.english:
-                        App.mLocaleManager.SetNewLocale(this, Constant.ENGLISH);
-                        break;
-                    case Resource.Drawable.vietnamese:
-                        App.mLocaleManager.SetNewLocale(this, Constant.VIETNAMESE);
-                        break;
-                    case Resource.Drawable.spanish:
-                        App.mLocaleManager.SetNewLocale(this, Constant.SPAINISH);
-                        break;
-                    case Resource.Drawable.hindi:
-                        App.mLocaleManager.SetNewLocale(this, Constant.HINDI);
-                        break;
-                    case Resource.Drawable.japanese:
-                        App.mLocaleManager.SetNewLocale(this, Constant.JAPANESE);
-                        break;
-                    case Resource.Drawable.korean:
-                        App.mLocaleManager.SetNewLocale(this, Constant.KOREAN);
-                        break;
-                    case Resource.Drawable.french:
-                        App.mLocaleManager.SetNewLocale(this, Constant.FRENCH);
-                        break;
-                    case Resource.Drawable.russian:
-                        App.mLocaleManager.SetNewLocale(this, Constant.RUSSIAN);
-                        break;
+                    // Not a language choice: the locale stays and nothing is restarted.
+                    return;
                 }
-                // ClearTask with NewTask drops every activity in the current task and starts
-                // MainActivity fresh, so screens are recreated under the new locale.
-                Intent localeIntent = new Intent(this, typeof(MainActivity));
-                StartActivity(localeIntent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask));
+                if (IsActiveLanguage(language))
+                {
+                    // The language is already in use, so a restart would only rebuild the same
+                    // screens and take the user away from this one.
+                    return;
+                }
+                App.mLocaleManager.SetNewLocale(this, language);
+                RestartUnderNewLocale();
             }
+        }
+
+        /// <summary>
+        /// ClearTask with NewTask on the first intent drops every activity in the current task and
+        /// starts MainActivity fresh; this screen is started again on top of it, so every screen is
+        /// recreated under the new locale and the user stays on the settings screen.
+        /// </summary>
+        private void RestartUnderNewLocale()
+        {
+            Intent mainIntent = new Intent(this, typeof(MainActivity));
+            mainIntent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            Intent settingIntent = new Intent(this, typeof(SettingActivity));
+            StartActivities(new Intent[] { mainIntent, settingIntent });
         }
     }
 }
